The NX frame class can only parse a byte array that holds exactly one frame, starting at index 0 and ending at the checksum. Bytes from a serial port rarely arrive that neatly. A read may hold stray bytes before the start byte, part of a frame, or a frame followed by the start of the next one. Every caller would have to slice the buffer by hand. We want the frame class itself to find and parse the next complete NX frame inside a received buffer. It should report how many bytes were used up, so callers can resynchronise without copying.

Today the only way to turn received bytes into a `FrameNX` is the `FrameNX(byte[] bytes)` constructor. It insists that the array is one frame and nothing else. `bytes[0]` must be `START`, `bytes[1]` must equal `bytes.Length`, and the checksum must be the last byte. An answer also needs at least `LENGTH_FRAME_COMMAND_MIN + 1` bytes. Anything else throws `FrameParseException`.

That is right for a frame already cut out of a stream, but nothing in the class helps do the cutting. The protocol is well suited to it. FF marks the start, LEN gives the total length including FF and CHK, and CHK is a XOR over everything before it. So a start position can be confirmed by length and checksum. What is missing is a way to look inside a larger buffer, skip bytes that cannot start a frame, wait when a frame is only partly there, and say how far the caller may advance.

The layout has no escaping, so 0xFF can also turn up inside data or as a checksum. A search cannot just take the first FF and trust it. Each FF is only a candidate, and it counts as a frame start only when the LEN byte after it is plausible and the checksum at that length matches. When a candidate fails, the search moves on to the next FF rather than throwing.

Two things are needed. First, parsing from a slice of a buffer, so a frame found at some offset can be built without copying bytes into a new array. Second, a static scanning method that returns the next complete frame, or null, together with the number of bytes consumed. I would rather not write the validation twice: once in the constructor, which throws, and once in the scanner, which only asks whether a candidate fits. So I move the start-byte, length, answer-size and checksum checks into one private static predicate that works on an offset and a count. The constructor throws when it says no, and the scanner skips.

The existing array constructor then becomes a thin chain onto the new one, with offset 0 and count equal to the array length. Null still has to give `FrameParseException`, as it does now. So the chain passes a count of 0 when the array is null, and the predicate returns false for a null buffer. For a real array the checks are the same ones the constructor makes today, applied to the whole array. The same inputs are therefore accepted and rejected as before.

The answer minimum is a bare `LENGTH_FRAME_COMMAND_MIN + 1` in the present condition. I give it a name, the request minimum plus the status byte, since the predicate uses it.

The slice constructor must not turn an impossible offset or count into a parse error. A range outside the array is a caller bug, not a bad frame, so it throws `ArgumentOutOfRangeException`. The range check is written as `offset > bytes.Length - count`, which avoids overflow on large counts. A range that fits but holds no valid frame still throws `FrameParseException`. Once validated, the body reads the address at `offset + 2` and the command byte at `offset + 3`. For answers the status comes next, and the data runs up to the byte before `offset + count - 1`. Those are the current indices shifted by `offset`.

The scanner walks from `offset` to `offset + count`. A byte other than FF is skipped. An FF with no LEN byte after it yet means the frame may still be arriving. The scanner stops there, reports everything before that FF as consumed and returns null. A LEN below `LENGTH_FRAME_COMMAND_MIN` cannot be a frame, so that FF is skipped. A LEN reaching past the end of the available bytes is treated as a partial frame: stop, consume up to the FF, return null. If the whole frame is there and the predicate accepts it, the frame is built in place. Consumed then runs up to and including its checksum. If the predicate rejects it, the scan continues with the next byte. If the buffer runs out with no candidate, every byte is junk and consumed equals count.

One consequence of treating "LEN runs past the end" as "wait" is worth noting. A stray FF inside garbage, followed by a large byte, makes the scanner wait for more input even when a real frame follows. Once enough bytes arrive, that candidate either passes the checksum or is skipped. So the caller resynchronises, just later. The alternative is to look past an incomplete candidate for a later complete frame. That risks cutting a genuine partial frame in half whenever its data happens to contain a valid-looking sub-frame, which is worse. I document the waiting behaviour in the method's comment.

For example, take the six bytes 00 FF 05 01 02 F9. The frame FF 05 01 02 has checksum FF^05^01^02 = F9. Today `new FrameNX(buffer)` throws because `bytes[0]` is 00. With the scanner the 00 is skipped. At index 1 LEN is 5 and five bytes remain, and the checksum matches. The result is a request frame with `Address` 1, `Command` 2 and no data, and consumed is 6. Given only FF 05 01, the scanner sees LEN 5 with three bytes left. It returns null with consumed 0, so the caller keeps those bytes and appends the next read.

Callers that use the array constructor, such as the device code that parses a received data frame, keep the same results and exceptions. `Bytes`, `Address`, the status constants and the copy constructor are unchanged. The class comment gains a sentence saying frames can also be parsed from part of a buffer and located in a stream.

Tests should cover several cases:
- Leading junk before a frame.
- A frame split over two reads: null with consumed 0, then success.
- Two frames back to back: the first is returned and consumed equals its length.
- A false FF with a small LEN.
- A candidate whose checksum fails, followed by a good frame.
- An answer frame, so `Status` and `DataLength` come out right from a non-zero offset.
- Out-of-range offset and count, which must give `ArgumentOutOfRangeException`.
- A null array passed to the original constructor, which must still give `FrameParseException`.

@@ -12,6 +12,9 @@
     /// (Command gives the bare even code, IsAnswer tells answers apart); STATUS is only in answers
     /// (StatusCodes); CHK is the XOR of every byte before it, FF included.
     /// DataLength counts the status byte for answers (a 16-byte block read gives 17).
+    /// A frame can also be parsed from part of a buffer, and Extract finds the next complete
+    /// frame in a received byte stream, skipping bytes that cannot start one (FF may appear
+    /// inside data, so every FF is only a candidate until its length and checksum fit).
     /// </summary>
     public class FrameNX : Frame
     {
@@ -33,6 +36,11 @@
         public const int LENGTH_FRAME_COMMAND_MIN = 5;
 
         /// <summary>
+        /// Bytes around the data of an answer: a request's plus the STATUS byte.
+        /// </summary>
+        public const int LENGTH_FRAME_ANSWER_MIN = LENGTH_FRAME_COMMAND_MIN + 1;
+
+        /// <summary>
         /// Answer status codes (Frame.Status).
         /// </summary>
         public static class StatusCodes
@@ -79,35 +87,96 @@
         /// length, the checksum or the size do not fit the layout.
         /// </summary>
         public FrameNX(byte[] bytes)
+            : this(bytes, 0, bytes == null ? 0 : bytes.Length)
+        {
+        }
+
+        /// <summary>
+        /// Frame parsed from count bytes of a buffer starting at offset; throws
+        /// ArgumentOutOfRangeException when the range does not lie inside the buffer and
+        /// FrameParseException when the start byte, the length, the checksum or the size do not
+        /// fit the layout.
+        /// </summary>
+        public FrameNX(byte[] bytes, int offset, int count)
             : base()
         {
-            if (bytes == null || bytes.Length < LENGTH_FRAME_COMMAND_MIN || bytes[0] != START || bytes[1] != bytes.Length
-                || ((bytes[3] & FLAG_ANSWER) != 0 && bytes.Length < LENGTH_FRAME_COMMAND_MIN + 1))
+            if (bytes != null && (offset < 0 || count < 0 || offset > bytes.Length - count))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!IsValidFrame(bytes, offset, count))
             {
                 throw new FrameParseException();
             }
 
-            byte tByteCheckSum = 0;
-            for (int i = 0; i < bytes.Length - 1; i++)
-            {
-                tByteCheckSum ^= bytes[i];
-            }
-            if (tByteCheckSum != bytes[bytes.Length - 1])
-            {
-                throw new FrameParseException();
-            }
-
-            mByteAddress = bytes[2];
-            mBoolIsAnswer = (bytes[3] & FLAG_ANSWER) != 0;
-            mIntCommand = bytes[3] & ~FLAG_ANSWER;
-
-            int tIntDataIndex = 4;
+            mByteAddress = bytes[offset + 2];
+            mBoolIsAnswer = (bytes[offset + 3] & FLAG_ANSWER) != 0;
+            mIntCommand = bytes[offset + 3] & ~FLAG_ANSWER;
+
+            int tIntDataIndex = offset + 4;
             if (mBoolIsAnswer)
             {
                 mByteStatus = bytes[tIntDataIndex++];
             }
-            mByteTabData = new byte[bytes.Length - 1 - tIntDataIndex];
+            mByteTabData = new byte[offset + count - 1 - tIntDataIndex];
             Buffer.BlockCopy(bytes, tIntDataIndex, mByteTabData, 0, mByteTabData.Length);
+        }
+
+        #endregion
+
+        #region Stream framing
+
+        /// <summary>
+        /// Looks for the next complete frame in count bytes of buffer starting at offset.
+        /// Returns the frame, with consumed set to the bytes up to and including its checksum, or
+        /// null when no complete frame is there yet, with consumed set to the leading bytes that
+        /// cannot start a frame (the caller drops them and keeps the rest for the next read).
+        /// An FF whose LEN runs past the available bytes is taken as a partial frame and waited
+        /// for; an FF whose LEN or checksum does not fit is skipped.
+        /// </summary>
+        public static FrameNX Extract(byte[] buffer, int offset, int count, out int consumed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int tIntEnd = offset + count;
+            for (int i = offset; i < tIntEnd; i++)
+            {
+                if (buffer[i] != START)
+                {
+                    continue;
+                }
+                if (tIntEnd - i < 2)
+                {
+                    consumed = i - offset;
+                    return null;
+                }
+
+                int tIntLength = buffer[i + 1];
+                if (tIntLength < LENGTH_FRAME_COMMAND_MIN)
+                {
+                    continue;
+                }
+                if (tIntEnd - i < tIntLength)
+                {
+                    consumed = i - offset;
+                    return null;
+                }
+                if (IsValidFrame(buffer, i, tIntLength))
+                {
+                    consumed = i + tIntLength - offset;
+                    return new FrameNX(buffer, i, tIntLength);
+                }
+            }
+
+            consumed = count;
+            return null;
         }
 
         #endregion
@@ -157,5 +226,29 @@
         {
             return new FrameNX(this);
         }
+
+        /// <summary>
+        /// Tells whether count bytes of bytes starting at offset form one frame: start byte,
+        /// LEN equal to count, room for the status byte in answers and a matching checksum.
+        /// </summary>
+        private static bool IsValidFrame(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null || offset < 0 || count < LENGTH_FRAME_COMMAND_MIN || offset > bytes.Length - count)
+            {
+                return false;
+            }
+            if (bytes[offset] != START || bytes[offset + 1] != count
+                || ((bytes[offset + 3] & FLAG_ANSWER) != 0 && count < LENGTH_FRAME_ANSWER_MIN))
+            {
+                return false;
+            }
+
+            byte tByteCheckSum = 0;
+            for (int i = offset; i < offset + count - 1; i++)
+            {
+                tByteCheckSum ^= bytes[i];
+            }
+            return tByteCheckSum == bytes[offset + count - 1];
+        }
     }
 }
